The JSON clock-status emulation is meant to touch only the clock statuses, yet any other string in a frame that looks like a date comes out rewritten. Fractions of a second lose trailing zeros, and times with an offset move to the time zone of the machine. Whoever reads the frame next then sees timestamps the source never sent.

Date-like strings should leave every step with the value they arrived with. All steps should read and write frames in one common way, so none can drift from this. Clock readings, statuses, output layout and the rejection of malformed frames should stay as they are.

Each hook here takes a frame as text, calls JObject.Parse on it, and reads or sets something under "iframe". The pushing hooks and FillEmptySignal then call ToString on the parsed object and return that text. So the whole frame makes a round trip through the JSON library, even though only clockstatus or playclockstatus is meant to change.

The trouble lies in the defaults of that round trip. JObject.Parse uses a reader that recognises date-like strings and stores them as DateTime values rather than strings. When the object is serialized again, the library writes the DateTime in its own ISO form. The original text is gone by then, so nothing later in the hook can restore it.

Take a frame whose iframe holds "clockstatus": "" and "sent": "2021-03-04T18:30:00.000Z". Under the present lines FillEmptySignal sets clockstatus to "Stopped", as intended, but sent comes out as "2021-03-04T18:30:00Z", because the writer drops a zero fraction. With date recognition turned off, clockstatus still becomes "Stopped" and sent keeps "2021-03-04T18:30:00.000Z".

An offset makes it worse. "2021-03-04T18:30:00+02:00" is converted to local time while parsing, so on a machine running in UTC it is written as "2021-03-04T16:30:00+00:00". It is the same instant, but a different text, and the result depends on where the program runs. A consumer that compares strings, or shows the wall-clock part, gets something else than the source sent. With the new parsing the string stays a string and the machine's zone plays no role.

The fix belongs in the parsing, since that is where the information is lost. Changing how the result is serialized cannot help: a date format on output would be one fixed format for all fields, while the source may mix several. JObject.Parse offers no argument for date handling, but a JsonTextReader has a DateParseHandling property, and JObject.Load accepts such a reader. So I create the reader myself, set DateParseHandling.None and load from it. That needs Newtonsoft.Json for the reader and System.IO for StringReader, and the first is the same library the file already relies on.

Moving from Parse to Load has one trap. Parse also reads on after the closing brace and throws when it finds further content, whereas Load stops at the end of the object. A frame such as {"iframe":{}} followed by stray text would suddenly be accepted. I therefore keep reading until the reader reports the end, which makes the reader raise its usual error for trailing text. A null string is still refused with an ArgumentNullException, this time by the StringReader I construct.

I want this parsing to live in a single private method, ParseFrame, and not be repeated in every hook. Each hook now spells out its own JObject.Parse call, and leaving even one of the writing hooks on the default would bring the defect back, because each of them rewrites the complete frame. Around it I put three small helpers: ReadIframeField for the null-tolerant lookup, IsBlankIframeField for the rule that missing, empty and whitespace-only values count as no status, and WriteIframeField for setting one field and returning the text. The hooks then say which field they care about and little else.

The reading hooks do not return the frame, so they do not cause the damage themselves. I move them over anyway, so that a field is seen the same way when it is read and when it is passed on. Clock values do not have the shape of a full timestamp, so their results do not change: a playclock of "24" is still handed to GetRunningClock as "24" with mode 'P', the shotclock fallback still applies when playclock is null or empty, and a missing clockmode still leaves ':' as the mode in GetRunningClockFromMainClock. ReadIframeField takes the parsed object rather than the text, so the two hooks that may read two fields do not parse twice for it.

Writing needs a little care with types. PlayClockStatus and MainClockStatus are inherited, and today they are assigned straight into the JSON object, which works through the implicit conversion to JToken. I give WriteIframeField a JToken parameter so the same conversion happens at the call. They are probably plain strings, but the helper does not have to assume that.

Some behaviour I leave alone on purpose. A frame without an "iframe" object reads as having no status, yet setting a status on it fails, and that stays so; what such a frame should turn into is a separate question. FillEmptySignal keeps asking NoMainClockStatus and NoPlayClockStatus, so a class that overrides those checks still has its say. Numbers are also still parsed as before: switching them to decimal could preserve more of their notation, but it would reject values too large for that type, which are accepted today.

For callers the shape is unchanged. ZalviMex creates the class with its parameterless constructor, and that keeps working, as do all the overridden signatures. What can be noticed is only the intended difference: date-like strings arrive untouched. If some consumer has come to depend on the normalised form, it would see the source's own text instead; I think that is unlikely, but it still has to be checked. The output stays indented, because ToString is still called without arguments.

A test should push a frame carrying both timestamps from above and assert that the two strings are equal to the input after each status push and after the fill, ideally with a second push on the result of the first. It should not depend on the machine's time zone to fail, and the ".000Z" case takes care of that. A string such as "/Date(1614882600000)/" is worth including, since the default reader recognises that form too. Beside these I would pin the blank rule with a status of "  " becoming "Stopped", and assert that text after the closing brace still raises an error.

@@ -1,17 +1,20 @@
 /*
  * Implements the clock-status emulation for JSON frames. Every hook parses the frame anew, reads
  * or writes fields under the "iframe" object and returns re-serialized text, so each push hands a
- * fresh string to the next step.
+ * fresh string to the next step. Strings that look like dates keep the value they arrived with;
+ * they are never converted to a date and written back in another format.
  */
 namespace CalreRix.Util
 {
+    using System.IO;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     public class JSonEmulateStartStopSignal : EmulateStartStopSignal
     {
         protected override string FillEmptySignal(string streamData)
         {
-            var jsonResult = JObject.Parse(streamData);
+            var jsonResult = ParseFrame(streamData);
 
             // Only statuses still missing or blank after emulation are set to "Stopped".
             if (NoMainClockStatus(streamData))
@@ -29,23 +32,20 @@
 
         protected override bool NoPlayClockStatus(string streamData)
         {
-            // A missing iframe or field, an empty string and whitespace alone all count as no
-            // status.
-            var clockStatus = (string) JObject.Parse(streamData)["iframe"]?["playclockstatus"];
-            return string.IsNullOrEmpty(clockStatus?.Trim());
+            return IsBlankIframeField(streamData, "playclockstatus");
         }
 
         protected override int GetRunningClockFromPlayClock(string streamData)
         {
-            var jsonResult = JObject.Parse(streamData);
+            var jsonResult = ParseFrame(streamData);
 
-            var playclock = (string) jsonResult["iframe"]?["playclock"];
+            var playclock = ReadIframeField(jsonResult, "playclock");
 
             // Falls back to "shotclock" when "playclock" is absent or empty. Both are read as
             // whole seconds, so "24" gives 240.
             if (string.IsNullOrEmpty(playclock))
             {
-                playclock = (string) jsonResult["iframe"]?["shotclock"];
+                playclock = ReadIframeField(jsonResult, "shotclock");
             }
 
             return GetRunningClock('P', playclock);
@@ -53,22 +53,19 @@
 
         protected override string PushToStreamDataPlayClockStatus(string streamData)
         {
-            var jsonResult = JObject.Parse(streamData);
-            jsonResult["iframe"]["playclockstatus"] = PlayClockStatus;
-            return jsonResult.ToString();
+            return WriteIframeField(streamData, "playclockstatus", PlayClockStatus);
         }
 
         protected override bool NoMainClockStatus(string streamData)
         {
-            var clockStatus = (string) JObject.Parse(streamData)["iframe"]?["clockstatus"];
-            return string.IsNullOrEmpty(clockStatus?.Trim());
+            return IsBlankIframeField(streamData, "clockstatus");
         }
 
         protected override int GetRunningClockFromMainClock(string streamData)
         {
-            var jsonResult = JObject.Parse(streamData);
+            var jsonResult = ParseFrame(streamData);
 
-            var playmode = (string) jsonResult["iframe"]?["clockmode"];
+            var playmode = ReadIframeField(jsonResult, "clockmode");
             char mode = ':';
 
             // The first character of clockmode picks the parse format, with ':' as the default.
@@ -78,16 +75,14 @@
                 mode = playmode[0];
             }
 
-            var clock = (string) jsonResult["iframe"]?["clock"];
+            var clock = ReadIframeField(jsonResult, "clock");
 
             return GetRunningClock(mode, clock);
         }
 
         protected override void SetMainClockMode(string streamData)
         {
-            var jsonResult = JObject.Parse(streamData);
-
-            var mode = (string) jsonResult["iframe"]?["clockmode"];
+            var mode = ReadIframeField(ParseFrame(streamData), "clockmode");
 
             // An absent or empty clockmode keeps the mode from earlier frames.
             if (!string.IsNullOrEmpty(mode))
@@ -98,8 +93,43 @@
 
         protected override string PushToStreamDataMainClockStatus(string streamData)
         {
-            var jsonResult = JObject.Parse(streamData);
-            jsonResult["iframe"]["clockstatus"] = MainClockStatus;
+            return WriteIframeField(streamData, "clockstatus", MainClockStatus);
+        }
+
+        private static JObject ParseFrame(string streamData)
+        {
+            using (var reader = new JsonTextReader(new StringReader(streamData)))
+            {
+                // By default the reader turns date-like strings into DateTime values, which are
+                // then written back in another format or time zone.
+                reader.DateParseHandling = DateParseHandling.None;
+
+                var jsonResult = JObject.Load(reader);
+
+                // Load stops at the closing brace. Reading on rejects any text after it.
+                while (reader.Read())
+                {
+                }
+
+                return jsonResult;
+            }
+        }
+
+        private static string ReadIframeField(JObject jsonResult, string name)
+        {
+            return (string) jsonResult["iframe"]?[name];
+        }
+
+        private static bool IsBlankIframeField(string streamData, string name)
+        {
+            // A missing iframe or field, an empty string and whitespace alone all count as blank.
+            return string.IsNullOrEmpty(ReadIframeField(ParseFrame(streamData), name)?.Trim());
+        }
+
+        private static string WriteIframeField(string streamData, string name, JToken value)
+        {
+            var jsonResult = ParseFrame(streamData);
+            jsonResult["iframe"][name] = value;
             return jsonResult.ToString();
         }
     }
